The server names and the service port come only from XML built into the program, so a site that moves its server or uses another port needs a rebuilt program. Let a site put its own ServerNames.xml or TCServicePort.xml, in the same layout as the built-in XML, in the folder the program starts from, and use it in place of the built-in values. Without such a file, the values stay as they are. A file that is malformed or holds no usable rows must give an error naming it, and a failed load must not leave an empty set behind for later reads.

Two of the lookups in this class are really site settings. AllServerNames and TCServicePort each fill a typed dataset from a manifest resource, TalbeFen.XML.ServerNames.xml and TalbeFen.XML.TCServicePort.xml. The comment in the port getter already admits the consequence: changing the values means rebuilding the assembly. Where a server lives and which port it answers on vary by installation, so that is the wrong place for the only copy.

The need is narrow. Both getters name their source as a literal and never look anywhere else, so nothing an administrator does on the machine can influence the result. What I want is one extra place to look before the resource, with the resource still there as the default.

I choose a file in the application's folder, with the same name as the last part of the resource name. That gives one rule to explain, and the XML that ships inside the assembly is also the template for the override. Application.StartupPath supplies the folder, and the file already imports System.Windows.Forms, so that needs no new import. The current directory would be a poor choice because it depends on how the program is launched.

An application configuration file is the other obvious route, but it would need a second format and code to map keys onto datasets whose columns are defined elsewhere. Reading the same XML with the same XmlReadMode.IgnoreSchema keeps the typed dataset as the only description of the layout, and the return types of both properties stay as they are.

The file replaces the built-in rows and is not merged with them. For a port a merge makes little sense, because two rows would leave the reader to guess which one counts. For server names, a merge would stop a site from removing a built-in entry it does not have. Replacement is also easier to predict: what is in the file is what the program gets.

Take a program started from C:\App with no override there. Today TCServicePort reads TalbeFen.XML.TCServicePort.xml from the assembly. Under the new code File.Exists on C:\App\TCServicePort.xml is false, and the prefix TalbeFen.XML. joined to TCServicePort.xml gives exactly the same resource name, read in the same mode. An installation that does nothing therefore sees the same rows as before.

Now put a valid TCServicePort.xml with one row into C:\App. Today the getter never looks at it and returns the built-in port. Under the new code the path exists, the file is read, and the dataset holds that one row and nothing from the resource. AllServerNames is unaffected by this, since each property checks only for its own file.

An editable file brings failures that an embedded resource practically never has. The getters currently assign the static field before calling ReadXml, so if the read throws, the first caller gets the exception and every later caller gets an empty dataset with no complaint. With hand-edited XML that would be a nasty trap: one error, then a program that appears to have no servers configured. So I fill a local dataset and assign the field only once the read has succeeded. After a failure the field is still null and the next read tries again, which also means a corrected file is picked up without a restart.

For malformed XML I considered falling back quietly to the built-in values, and I reject it. Someone who wrote an override wants it used, and connecting to the built-in server because of a missing angle bracket would be very hard to diagnose. The parser's message is good at saying what is wrong in the markup but is not a dependable way to learn which file it came from, so I catch XmlException and throw a DataException that carries the full path, the parser's text and the inner exception. That type needs the System.Xml import.

There is a quieter failure too. IgnoreSchema drops elements that do not match the dataset's columns and tables, so a well-formed file with a misspelt element name loads without any exception and yields nothing. If C:\App\ServerNames.xml contains only an unknown root with unknown children, the dataset ends up with zero rows. I treat that as an error that names the file. The check counts rows across all tables, because I do not want this code to depend on what the tables in either dataset are called.

I apply the row check only to the override. If the embedded XML happened to produce no rows, throwing there would alter what an untouched installation gets, and that is no part of this work. Other failures on the file, such as denied access or text that does not convert to a column's type, go through as they are. They still leave the field unset, so they do not poison later reads either.

The rest of the class keeps its present sources. The About form reads TalbeFenVersion, and a version describes the build itself, so letting a file on disk restate it would be wrong. The facade-backed lists that the profile and reminder forms bind to do not come from XML at all. The shared reading code sits in one private method taking a DataSet and a file name, so the two getters cannot drift apart in how they look things up. A few comments have to follow: the header describes the XML as purely embedded, the port comment speaks of rebuilding, and the remark that every field starts out null stops being true once there are constants beside them.

One thing still has to be checked before release: whether any installer already drops a file named ServerNames.xml or TCServicePort.xml next to the executable. Such a file is ignored today and would start to count. I think it unlikely, and the names are the natural ones, but it deserves a look. The code that consumes the two properties probably needs nothing, as it gets the same types with the same tables.

A test should pin down the lookup order and the failure behaviour. With no file, the rows must equal those of the resource. With a valid file, only its rows must appear. With a truncated file, the first read must throw a DataException whose message contains the path, and a second read must throw again instead of returning an empty dataset. With a well-formed file of unknown elements, the result must be the same kind of exception. Since the fields are static and a successful load is kept for the whole process, each successful case needs a fresh process or application domain, or the earlier result will mask it.

@@ -1,7 +1,9 @@
 /*
  * Keeps lookup datasets in static fields and loads each one the first time its property is read.
- * Four are filled from XML resources embedded in the assembly, and the rest come from calls on a
- * new BusinessFacade DefaultInfo. After the first load, every later read in the process returns
+ * Four are filled from XML, and the rest come from calls on a new BusinessFacade DefaultInfo. The
+ * XML is embedded in the assembly, but a ServerNames.xml or TCServicePort.xml in the application's
+ * folder is read instead of the built-in server names or service port.
+ * After the first successful load, every later read in the process returns
  * that same instance without reloading it. Callers share these objects, so any change a caller
  * makes to a returned dataset is seen by every other caller.
  */
@@ -9,14 +11,15 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace TalbeFen
 {
     public class SupportData
     {
         /// <summary>
-        /// Backing field for AllSupportDatas; null until the first read, like every other field in
-        /// this class.
+        /// Backing field for AllSupportDatas; null until the first read, like every other dataset
+        /// field in this class.
         /// </summary>
         private static TalbeFen.Common.DsDefault dsdefault;
         private static TalbeFen.Common.DsServerName dsservername;
@@ -33,6 +36,14 @@
         private static TalbeFen.Common.DsDefault dsRemindType;
 
         /// <summary>
+        /// Names of the settings files that a site can supply. Each one is both the file looked for
+        /// in the application's folder and the last part of the embedded resource's name.
+        /// </summary>
+        private const string ServerNamesFile = "ServerNames.xml";
+        private const string TCServicePortFile = "TCServicePort.xml";
+        private const string ResourcePrefix = "TalbeFen.XML.";
+
+        /// <summary>
         /// Creates the dataset first and then fills it, so if ReadXml throws, the field already
         /// holds an empty or partly filled dataset, and later reads return it without trying again.
         /// </summary>
@@ -194,18 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Get all server names, from ServerNames.xml in the application's folder if it exists,
+        /// otherwise from the embedded resource.
+        /// </summary>
         public static TalbeFen.Common.DsServerName AllServerNames
         {
             get
             {
                 if (dsservername == null)
                 {
-                    // The field is set before ReadXml runs, so a failed read leaves an empty
-                    // DsServerName cached, just as in AllSupportDatas.
-                    dsservername = new TalbeFen.Common.DsServerName();
-
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeFen.XML.ServerNames.xml");
-                    dsservername.ReadXml(stream, XmlReadMode.IgnoreSchema);
+                    // The field is set only after the read succeeds, so a failed read is tried
+                    // again the next time instead of leaving an empty DsServerName cached.
+                    TalbeFen.Common.DsServerName ds = new TalbeFen.Common.DsServerName();
+                    ReadSettings(ds, ServerNamesFile);
+                    dsservername = ds;
                 }
 
                 return dsservername;
@@ -230,22 +244,76 @@
                 return dstalbefenversion;
             }
         }
+        /// <summary>
+        /// Get the service port, from TCServicePort.xml in the application's folder if it exists,
+        /// otherwise from the embedded resource.
+        /// </summary>
         public static TalbeFen.Common.DsTCServicePort TCServicePort
         {
             get
             {
                 if (dstcserviceport == null)
                 {
-                    dstcserviceport = new TalbeFen.Common.DsTCServicePort();
-
-                    // The port settings come only from this embedded resource, so changing them
-                    // means rebuilding the assembly.
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeFen.XML.TCServicePort.xml");
-                    dstcserviceport.ReadXml(stream, XmlReadMode.IgnoreSchema);
+                    // Set only after the read succeeds, as in AllServerNames.
+                    TalbeFen.Common.DsTCServicePort ds = new TalbeFen.Common.DsTCServicePort();
+                    ReadSettings(ds, TCServicePortFile);
+                    dstcserviceport = ds;
                 }
 
                 return dstcserviceport;
             }
+        }
+
+        /// <summary>
+        /// Fills the dataset from the named file in the application's folder. If there is no such
+        /// file, the embedded resource of the same name is read. The two are never merged.
+        /// </summary>
+        private static void ReadSettings(DataSet ds, string fileName)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
+
+            if (File.Exists(path))
+            {
+                ReadSettingsFile(ds, path);
+                return;
+            }
+
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + fileName))
+            {
+                ds.ReadXml(stream, XmlReadMode.IgnoreSchema);
+            }
+        }
+
+        private static void ReadSettingsFile(DataSet ds, string path)
+        {
+            try
+            {
+                ds.ReadXml(path, XmlReadMode.IgnoreSchema);
+            }
+            catch (XmlException ex)
+            {
+                throw new DataException("Cannot read the settings file " + path + ": " + ex.Message, ex);
+            }
+
+            // IgnoreSchema drops elements that do not match the dataset, so a misspelt element
+            // name gives no error, only a dataset without rows.
+            if (!HasRows(ds))
+            {
+                throw new DataException("The settings file " + path + " contains no usable rows.");
+            }
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
